FillChart builds its labels from the first batch of ten measures. Later batches are assumed to return exactly the same records in the same order. If a later batch comes back with fewer records, more records, or different timestamps, its series get values that sit against the wrong labels, or a different number of values than there are labels. Nothing shows that the chart is skewed.

Every series should carry one value per label, matched by timestamp. The ten-slot batch request should also be defined once, so the two chart methods cannot drift apart.

FillChart walks the measure IDs ten at a time. For each batch it calls dllloadData10 with the ten IDs, padded with -1, plus an eleventh -1 and the two dates split into parts. It then asks the reader for the record count. On the first batch only, it clears the labels and adds one label per record, built from dllgetReaderDateTime. For every batch it clears that batch's series and appends dllgetMeasureData(b, i) for each record i, replacing values at or above 1e12 with 0.

The weak point is the link between a batch and the labels. The labels come from the first batch's timestamps. A later batch fills its series strictly by record position, and its record count is never compared with the label count. The existing comment even says later batches "reuse" the first batch's labels.

Nothing in these lines makes the server return the same set of timestamps for different measures. Different measures can plausibly have gaps at different times. When that happens, series 10 and up are shifted or have a different length from the label list, and the chart lines them up wrongly without any sign of trouble.

A worked case makes this concrete. Take thirteen IDs and an hourly period. Suppose the first batch returns three records at times 0, 3600 and 7200. Suppose the second batch returns two records at 3600 and 7200. Today the labels are three entries, for midnight, one o'clock and two o'clock on 1970-01-01. Series 0 to 9 get three values each. Series 10 to 12 get only two values each, and those values belong to one and two o'clock, yet they are drawn at midnight and one o'clock.

With the new lines, series 10 to 12 get three values each: 0 at midnight, then the one o'clock value, then the two o'clock value. If the second batch instead returned four records at 0, 3600, 5400 and 7200, today series 10 to 12 would have four values against three labels. With the change, the 5400 record has no label, so it is skipped, and each series still holds three values.

The fix keeps the first batch as the one that defines the labels. That is the existing contract, and the tests and the chart setup in the application probably rely on it. While the labels are built, each timestamp goes into a Dictionary<long, int> keyed by time, mapped to its label index.

Each batch then gathers its values into a two-dimensional array, one row per series slot in the batch and one column per label. The array starts at 0. For the first batch, record i is by definition label i, so the array is filled exactly as the series were filled before. For later batches, each record's timestamp is looked up. A record whose time has no label is skipped; otherwise its values go into that label's column. After reading, each series in the batch is cleared and refilled from its row. So every series ends with exactly as many values as there are labels.

I considered filling later batches with double.NaN to mark a gap instead of 0. FillChart already turns out-of-range readings into 0 rather than anything special. NaN inside a chart value collection is also a risk for the chart library, so 0 stays the single stand-in value.

I also considered letting the union of all batches' timestamps define the labels. That would change the label list that callers and tests receive today, even in the normal case where all batches agree. Matching to the first batch keeps the result identical whenever the timestamps do line up, and only changes the broken case.

Edge cases need care. If the first batch contains a repeated timestamp, both labels are still added, as now, and the dictionary keeps the index of the first one. A later batch's record at that time then lands in the first of the two columns, and the second column stays 0. If a later batch itself repeats a timestamp, the later record overwrites the earlier one in the same column. That is acceptable, because the first batch, which defines the labels, keeps its old positional behaviour untouched.

If the first batch returns no records, labelCount is 0 and every later series ends up empty. That matches the empty label list, whereas today those series would hold values with no labels at all. An empty measureIDs array still leaves the loop unrun, and labels and series stay as they were.

The 1e12 cap keeps its meaning, including for NaN readings, which fail the less-than test and become 0 as before. The "only the series in this batch are cleared" guarantee also stays, since clearing still runs over just the batch's slots.

The order in which values are appended changes slightly. Today values go in record by record across the batch's series; afterwards each series is filled in one go. But each series' final contents are the same sequence whenever timestamps match, so callers see nothing different in that case.

The second part of the work is the batch request itself. FillChart and FillMSChart each spell out the same fifteen-line dllloadData10 call with ten hand-written ternaries, differing only in the last argument. The alignment work touches this area anyway, so I move the request into a single private static helper. It fills a ten-element array with the IDs or -1 and makes the call, passing the eleventh -1 and the split dates. It returns the reader record count, and takes the interval as a double.

FillChart passes 1 to the helper and FillMSChart passes its interval, so both keep sending what they send today. The helper is static because the adapter field is static, and it expects the adapter to be connected already, as both chart methods connect it before looping. FillMSChart's per-record handling, including its uncapped values and its count argument to appendData, is left alone. Its callers receive each record with its own timestamp and do their own placement.

Comments have to follow the change. The "later batches reuse them" remark becomes a statement that later batches are matched by timestamp. The padding remark moves with the call into the helper. The FillChart summary gains a line saying each series gets one value per label. The top-of-file description of batching stays true.

A test should pin down a stub reader where the second batch returns a subset of the first batch's timestamps. It should check that every series in collection has labels.Count values, and that a missing timestamp yields 0 at the right position. A second test should confirm that when all batches return identical timestamps, the values match today's positional result exactly.

@@ -47,7 +47,28 @@
         }
 
         /// <summary>
+        /// Requests the ten measure IDs starting at measureNdx from the connected adapter and returns
+        /// the reader's record count for that batch.
+        /// </summary>
+        private static long LoadBatch(int[] measureIDs, int measureNdx, DateTime startDate, DateTime endDate,
+            EWSASnmpTimePeriod period, double interval)
+        {
+            var ids = new int[10];
+            for (int b = 0; b < 10; b++)
+                ids[b] = measureIDs.Length > measureNdx + b ? measureIDs[measureNdx + b] : -1;
+            // Unused slots are padded with -1, an eleventh -1 follows the ten IDs, and each
+            // date is passed as separate year-to-second parts.
+            adapter.dllloadData10(ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], ids[6], ids[7], ids[8], ids[9],
+                -1,
+                startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second,
+                endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second,
+                (int)period, interval);
+            return adapter.dllgetReaderRecordCount();
+        }
+
+        /// <summary>
         /// collection must hold at least measureIDs.Length series, in the same order as measureIDs.
+        /// Every series gets one value per label, matched to the first batch's timestamps.
         /// </summary>
         public void FillChart(LiveCharts.SeriesCollection collection, System.Collections.Generic.List<string> labels,
             int[] measureIDs, DateTime startDate, DateTime endDate, EWSASnmpTimePeriod period)
@@ -57,56 +78,54 @@
             adapter.connect();
             // With 23 IDs the loop runs at measureNdx 0, 10 and 20, and the last call passes IDs
             // 20 to 22 plus seven -1 slots.
+            // Each timestamp of the first batch, mapped to the index of its label.
+            var labelTimes = new Dictionary<long, int>();
+            int labelCount = 0;
             for (int measureNdx = 0; measureNdx < measureIDs.Length; measureNdx += 10)
             {
-                // Unused slots are padded with -1, an eleventh -1 follows the ten IDs, and each
-                // date is passed as separate year-to-second parts.
-                adapter.dllloadData10(
-                    measureIDs.Length > measureNdx ? measureIDs[measureNdx] : -1,
-                    measureIDs.Length > measureNdx + 1 ? measureIDs[measureNdx + 1] : -1,
-                    measureIDs.Length > measureNdx + 2 ? measureIDs[measureNdx + 2] : -1,
-                    measureIDs.Length > measureNdx + 3 ? measureIDs[measureNdx + 3] : -1,
-                    measureIDs.Length > measureNdx + 4 ? measureIDs[measureNdx + 4] : -1,
-                    measureIDs.Length > measureNdx + 5 ? measureIDs[measureNdx + 5] : -1,
-                    measureIDs.Length > measureNdx + 6 ? measureIDs[measureNdx + 6] : -1,
-                    measureIDs.Length > measureNdx + 7 ? measureIDs[measureNdx + 7] : -1,
-                    measureIDs.Length > measureNdx + 8 ? measureIDs[measureNdx + 8] : -1,
-                    measureIDs.Length > measureNdx + 9 ? measureIDs[measureNdx + 9] : -1,
-                    -1,
-                    startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second,
-                    endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second,
-                    (int)period, 1);
-                long recordCount = adapter.dllgetReaderRecordCount();
+                long recordCount = LoadBatch(measureIDs, measureNdx, startDate, endDate, period, 1);
                 // Labels are rebuilt from the first batch's timestamps only, and later batches
-                // reuse them.
+                // are matched to them by timestamp.
                 if(measureNdx==0)
                 {
                     labels.Clear();
+                    labelCount = (int)recordCount;
                     for (int i = 0; i < recordCount; i++)
                     {
                         long time = adapter.dllgetReaderDateTime(i);
+                        // A repeated timestamp keeps the index of its first label.
+                        if (!labelTimes.ContainsKey(time))
+                            labelTimes.Add(time, i);
                         // Timestamps count seconds after 1970-01-01 00:00:00, so 86400 becomes
                         // 1970-01-02 midnight, shown as a short date plus a short time.
                         labels.Add(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(time).ToShortDateString() + " " +
                             new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(time).ToShortTimeString());
                     }
                 }
+                // Values are gathered per label first, so a label with no record in this batch
+                // gets 0 and a record whose timestamp has no label is skipped.
+                int batchSize = Math.Min(10, measureIDs.Length - measureNdx);
+                var values = new double[batchSize, labelCount];
+                for (int i = 0; i < recordCount; i++)
+                {
+                    // The first batch defines the labels, so its record i is label i.
+                    int row = i;
+                    if (measureNdx > 0 && !labelTimes.TryGetValue(adapter.dllgetReaderDateTime(i), out row))
+                        continue;
+                    for (int b = 0; b < batchSize; b++)
+                    {
+                        // Reader slot b holds the values for measureIDs[measureNdx + b], and
+                        // values at or above 1e12 are stored as 0.
+                        double val = adapter.dllgetMeasureData(b, i);
+                        values[b, row] = val < 1000000000000 ? val : 0;
+                    }
+                }
                 // Only the series in this batch are cleared, so values from earlier batches stay.
-                for (int b = 0; b < 10 && measureNdx + b < measureIDs.Length; b++)
+                for (int b = 0; b < batchSize; b++)
                 {
                     collection[measureNdx + b].Values.Clear();
-                }
-                for (int i = 0; i < recordCount; i++)
-                {
-                    for (int b = 0; b < 10 && measureNdx + b < measureIDs.Length; b++)
-                    {
-                        // Reader slot b holds the values for measureIDs[measureNdx + b].
-                        double val = adapter.dllgetMeasureData(b, i);
-                        // Values at or above 1e12 are stored as 0.
-                        if (val < 1000000000000)
-                            collection[measureNdx + b].Values.Add(val);
-                        else collection[measureNdx + b].Values.Add((double)0);
-                    }
+                    for (int row = 0; row < labelCount; row++)
+                        collection[measureNdx + b].Values.Add(values[b, row]);
                 }
             }
             adapter.disconect();
@@ -130,22 +149,7 @@
             adapter.connect();
             for (int measureNdx = 0; measureNdx < measureIDs.Length; measureNdx += 10)
             {
-                adapter.dllloadData10(
-                    measureIDs.Length > measureNdx ? measureIDs[measureNdx] : -1,
-                    measureIDs.Length > measureNdx + 1 ? measureIDs[measureNdx + 1] : -1,
-                    measureIDs.Length > measureNdx + 2 ? measureIDs[measureNdx + 2] : -1,
-                    measureIDs.Length > measureNdx + 3 ? measureIDs[measureNdx + 3] : -1,
-                    measureIDs.Length > measureNdx + 4 ? measureIDs[measureNdx + 4] : -1,
-                    measureIDs.Length > measureNdx + 5 ? measureIDs[measureNdx + 5] : -1,
-                    measureIDs.Length > measureNdx + 6 ? measureIDs[measureNdx + 6] : -1,
-                    measureIDs.Length > measureNdx + 7 ? measureIDs[measureNdx + 7] : -1,
-                    measureIDs.Length > measureNdx + 8 ? measureIDs[measureNdx + 8] : -1,
-                    measureIDs.Length > measureNdx + 9 ? measureIDs[measureNdx + 9] : -1,
-                    -1,
-                    startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second,
-                    endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second,
-                    (int)period, interval);
-                long recordCount = adapter.dllgetReaderRecordCount();
+                long recordCount = LoadBatch(measureIDs, measureNdx, startDate, endDate, period, interval);
                 for (int i = 0; i < recordCount; i++)
                 {
                     long time = adapter.dllgetReaderDateTime(i);
